Every test run that uses the app fixture gets its own uniquely named root under the system temp path, and nothing ever removes it, so the databases and caches of old runs pile up on developer machines and build agents. The server stand-in is only stopped at the end, never disposed, and if start-up fails halfway it is not even stopped. After a run, or after a failed start, the fixture should leave neither its folders nor a live server behind. A start-up failure must still fail the tests, but a file that is still open must not.

The constructor makes a root from the temp path and a fresh Guid, and points three environment variables at its persistent, data and cache subfolders. That root is a local variable, so once the constructor returns nothing in the fixture knows where the folders are. Dispose has a single statement, the blocking StopAsync call on the server. Whatever the app writes under those paths therefore outlives the run, and since each run picks a new Guid, no later run reuses or overwrites it.

There is a second gap in start-up. StartAsync, the lookup of Store and the reading of the first entry of Urls all come after the server is built, and any of them can throw. xunit has no fixture instance to dispose when the constructor throws, so Dispose never runs in that case. A server that has started and then fails at one of the later steps keeps listening until the process ends, and its folders stay as well.

I keep the root in a field and put the clean-up in one private method, Release, which disposes the server and then deletes the root recursively. Dispose stops the server and calls Release from a finally block, so a StopAsync that throws does not cost us the clean-up. The constructor wraps the three steps after Build in a try, and its catch calls Release and rethrows. I leave Build outside the try, because if it throws there is no server to release.

The catch could simply call Dispose, but that would ask for an orderly stop of a host that may never have started, and an exception from that stop would replace the one that explains the failure. Going straight to disposal avoids that extra step. A bare throw then passes on the original exception, so the tests fail for the same reason as today. Disposal itself could in theory still throw and hide it, but I accept that rather than swallow arbitrary errors from the server.

Order matters inside Release: the server goes first, so that any handles it holds are closed before the folders are deleted. The app's own singletons are another matter. They probably keep their database open for the life of the process, and on Windows an open file makes Directory.Delete throw. I catch only IOException and UnauthorizedAccessException around the delete, because leftover files are a nuisance and not a reason to fail a run whose tests have passed. In that case some files can still remain, so on Windows the clean-up is best effort. The same catch covers a root that was never created, since DirectoryNotFoundException is an IOException.

I considered clearing the environment variables as well and decided against it. The tests read UNITY_PERSISTENT_DATA_PATH while they run, which is unaffected either way, but anything that looks at BRIRATIX_SERVER after the fixture is gone is better off with the address of a stopped local server than with no value and whatever default the app then chooses. The static Store property also keeps its reference. Tests in the collection finish before the fixture is disposed, so they should see no difference.

Take a normal run whose root ends in a Guid such as 0f3c followed by 28 more hex digits, with a database file under persistent. Today Dispose stops the server and that directory is still there afterwards; with the new lines the server is disposed and the whole root is gone. Now take a start where Urls turns out empty. First throws InvalidOperationException, and at present the started server keeps running; afterwards it is disposed, the root is deleted and the same InvalidOperationException reaches xunit.

A test for this would build its own fixture, write a file below the persistent path, dispose the fixture and assert that the root no longer exists. It would have to run apart from the shared collection, because a second fixture overwrites the environment variables and the static Store that the other tests rely on. The open-file case is worth checking by hand on Windows, where the delete is refused but Dispose should still return normally.

@@ -15,19 +15,30 @@
     /// </summary>
     public sealed class AppFixture : IDisposable
     {
+        private readonly string root;
         private readonly WebApplication server;
 
         public AppFixture()
         {
             string root = Path.Combine(Path.GetTempPath(), "briraTix-tests-" + Guid.NewGuid().ToString("N"));
+            this.root = root;
             Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", Path.Combine(root, "persistent"));
             Environment.SetEnvironmentVariable("UNITY_DATA_PATH", Path.Combine(root, "data"));
             Environment.SetEnvironmentVariable("UNITY_TEMPORARY_CACHE_PATH", Path.Combine(root, "cache"));
             Environment.SetEnvironmentVariable("BRIRATIX_API_KEY", "k3y-of-16-chars!");
             this.server = Server.ServerApp.Build(new[] { "--urls", "http://127.0.0.1:0" });
-            this.server.StartAsync().GetAwaiter().GetResult();
-            Store = this.server.Services.GetRequiredService<Store>();
-            Environment.SetEnvironmentVariable("BRIRATIX_SERVER", this.server.Urls.First());
+            try
+            {
+                this.server.StartAsync().GetAwaiter().GetResult();
+                Store = this.server.Services.GetRequiredService<Store>();
+                Environment.SetEnvironmentVariable("BRIRATIX_SERVER", this.server.Urls.First());
+            }
+            catch
+            {
+                // xunit does not dispose a fixture whose constructor threw.
+                Release();
+                throw;
+            }
         }
 
         /// <summary>
@@ -61,7 +72,31 @@
 
         public void Dispose()
         {
-            this.server.StopAsync().GetAwaiter().GetResult();
+            try
+            {
+                this.server.StopAsync().GetAwaiter().GetResult();
+            }
+            finally
+            {
+                Release();
+            }
+        }
+
+        /// <summary>
+        /// Frees the server stand-in first, so it holds no file open, then removes the temporary folders.
+        /// </summary>
+        private void Release()
+        {
+            this.server.DisposeAsync().AsTask().GetAwaiter().GetResult();
+            try
+            {
+                Directory.Delete(this.root, true);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // The app's singletons live as long as the process and may still hold a file open;
+                // what stays behind is no reason to fail the tests.
+            }
         }
     }
 
